Several property grid setters in the style view model throw when an edit cannot be applied, where every other setter shows an error dialog. Text typed into the anti-aliasing, horizontal alignment or vertical alignment fields that names no member currently raises an exception. A margin typed while the style is not nine-slice goes to the style's margin change, which, as the class's own comments note, throws for other fill types. Both cases should be refused with the usual error dialog, naming what is acceptable, and the grid should then show the stored value again. Nothing should be changed or refreshed.

The view model sets itself one rule in its header comment. Every setter calls the style's Change method, shows a MessageDialog with the returned error string when the call fails, and raises PropertyChanged either way so the grid rereads the style. Most setters keep that rule. Two groups of setters do not, and in both cases the failure is an exception instead of a dialog.

The first group is the three enum-backed font settings: AntiAliasing, HorizontalAlignment and VerticalAlignment. Each setter starts by calling Enum.Parse with ignoreCase true on the incoming text. The comments already say what happens with text that names no member. Enum.Parse throws ArgumentException before the Change method runs and before PropertyChanged is raised. A null value would throw as well. So a typo in one of these fields bypasses the dialog completely. It also leaves the editor holding text the style never accepted, because the reread never happens.

The second group is the four nine-slice margins. Their getters check IsNineSlice before casting FillType or calling GetRightMargin and GetBottomMargin, and return 0 for any other fill. The setters have no such check. They call ChangeLeftMargin and the others unconditionally. The IsNineSlice summary states that those margin changes throw for any other fill type. A style in Stretch or Stretch Aspect mode still shows four margin fields reading 0. Typing into one of them sends the value straight into a call that throws. A RaiseStyleDocumentRefresh would also have followed it, for a change that never happened.

The fix belongs in this file because this is where grid text turns into calls on the style. I could wrap each Enum.Parse and each margin change in try/catch and show the exception message. That would catch far more than the one failure I mean to handle. It would also put framework exception text in the dialog. For the enums I would rather not raise the exception at all. Enum.TryParse with ignoreCase true reads the same text the same way. It accepts member names in any letter case, numeric strings and comma-joined names just as Enum.Parse does. It only differs by returning false where Parse throws. Text that works today therefore still parses to the same member and reaches ChangeFontAntiAliasing, ChangeFontHorizontalAlignment or ChangeFontVerticalAlignment unchanged.

I am deliberately not adding an Enum.IsDefined check. Undefined numeric text is passed through to the style today. Rejecting it here would change results for input that currently gets through, and that judgement belongs to the Change methods.

For the margins, another option is to ask the style whether it will accept the margin, but nothing I can rely on exposes that. IsNineSlice is already the test the getters use to protect their own casts. Using it in the setters keeps the read side and the write side on one rule. It is also the same condition under which the style's changes are documented to work.

I am putting the shared behaviour into two small private helpers. That keeps the three enum setters and the four margin setters from each repeating a format string and a dialog call.

The enum helper is generic over the enum type and uses an out parameter, so each call site's local variable determines the type by inference. When parsing fails it shows the existing "Font Attribute Error" dialog with the existing detail line. The error text quotes what was typed, names the setting, and lists the valid names from Enum.GetNames.

The margin helper returns true for a nine-slice style. Otherwise it shows a "Scaling Attribute Error" dialog whose text names the margin and the current mode. It takes the mode from the ScalingMode getter, so the mode appears exactly as the grid displays it.

Each caller still raises PropertyChanged after a refusal. That is the point of the class's pattern: the editor drops the refused text and shows the value read back from the style. For a margin on a non-nine-slice style, that read-back value is the getter's 0.

The document refresh now happens only inside the nine-slice branch. Within that branch it stays where it was, after the Change call whether or not the call succeeded, as the RightMargin comment says. Outside that branch the style is never touched, so there is nothing to repaint, and publishing RefreshStyleDocumentEvent would ask subscribers to repaint for nothing.

Two inputs show the effect. First, a style in Stretch mode where the user types 10 into the left margin. Today the setter calls ChangeLeftMargin(10, ref errorMsg), which throws per the IsNineSlice comment, and no dialog, document refresh or property change follows. With the helper, ChangeLeftMargin is never called. A dialog says the left margin exists only for the Nine Slice scaling mode and that this style uses Stretch. No document refresh is published. LeftMargin is raised and reads back 0.

Second, the text "xyz" typed into the horizontal alignment field. Today Enum.Parse throws ArgumentException. With TryParse, the setter shows a dialog quoting "xyz", names the horizontal alignment setting and lists the member names, skips ChangeFontHorizontalAlignment, and raises HorizontalAlignment so the stored alignment appears again. A member name typed in a different letter case still parses and is applied exactly as before.

Name, ID, the font size, colour and style flags, ScalingMode and the four size constraints are not touched. Their setters already follow the pattern. The ScalingMode setter already re-raises IsNineSlice and all four margins after a mode change, which is what lets the margin fields leave their 0 state once the style becomes nine-slice.

Several comments become false and need rewording. The header needs to mention the two refusals made here, before the style is called. The HorizontalAlignment and VerticalAlignment comments that promise an ArgumentException need to describe the dialog instead. The AntiAliasing comment that mentions Enum.Parse needs updating. The IsNineSlice summary and getter comment should say that the setters now guard on it too. The RightMargin comment should say the refresh is published only when the margin could be changed.

A test should pin down five things. First, unknown text for each of the three enum properties raises no exception, calls no Change method, shows one dialog and raises the property. Second, text matching a member regardless of letter case still reaches the Change method with that member. Third, a null value is refused rather than thrown. Fourth, a margin edit on a Stretch or Stretch Aspect style calls no margin change, publishes no RefreshStyleDocumentEvent and reads back 0. Fifth, on a nine-slice style the margin edits behave exactly as they do now, including the refresh after a failed change.

@@ -3,7 +3,10 @@
  * Change method, which reports a refusal by returning false and filling a ref error string. Every
  * setter follows one pattern: call the Change method, show a MessageDialog with that string when
  * it returns false, then raise PropertyChanged for the property either way, so the grid rereads
- * whatever the style now holds. Name and ID edits that succeed are also passed to the
+ * whatever the style now holds. Two edits are refused here before the style is called, with the
+ * same kind of dialog and the same reread instead of an exception: text for the anti-aliasing and
+ * alignment settings that names no member, and margin edits on a style that is not nine-slice.
+ * Name and ID edits that succeed are also passed to the
  * ApplicationViewModel kept in the application properties, and nine-slice margin edits publish a
  * RefreshStyleDocumentEvent. The margin values are raised again when the scaling mode changes and
  * when a RefreshNineSliceEvent arrives for this style or for no style.
@@ -244,21 +247,26 @@
         {
             get
             {
-                // ToString gives the enum member's name, which the setter's Enum.Parse turns back
-                // into the same member, so the grid's text round-trips.
+                // ToString gives the enum member's name, which the setter's case-insensitive parse
+                // turns back into the same member, so the grid's text round-trips.
                 return _styleRef.Font.AntiAliasing.ToString();
             }
             set
             {
-                // As with underline, the change is applied and the message is always shown.
-                ThemeFontStyle.AntiAlias antiAlias = ( ThemeFontStyle.AntiAlias )Enum.Parse( typeof( ThemeFontStyle.AntiAlias ), value, true );
-                String errorMsg = "";
-                // Reached only when the text parsed; the parsed member, not the string, is handed
-                // to the style.
-                if( _styleRef.ChangeFontAntiAliasing( antiAlias, ref errorMsg, false ) == false )
-                {
-                    MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
-                }
+                // When the text parses, as with underline, the change is applied and the message
+                // is always shown.
+                ThemeFontStyle.AntiAlias antiAlias;
+                if( TryParseFontEnum( value, "anti-aliasing", out antiAlias ) )
+                {
+                    String errorMsg = "";
+                    // Reached only when the text parsed; the parsed member, not the string, is
+                    // handed to the style.
+                    if( _styleRef.ChangeFontAntiAliasing( antiAlias, ref errorMsg, false ) == false )
+                    {
+                        MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
+                }
+                // Raised after refused text too, so the editor shows the stored setting again.
                 RaisePropertyChanged( "AntiAliasing" );
             }
         }
@@ -275,14 +283,17 @@
             set
             {
                 // Parsing ignores case, so text that differs from a member name only in letter
-                // case still matches; text naming no member makes Enum.Parse throw
-                // ArgumentException before ChangeFontHorizontalAlignment is called or
-                // PropertyChanged is raised.
-                ThemeFontStyle.HorzAlign align = ( ThemeFontStyle.HorzAlign )Enum.Parse( typeof( ThemeFontStyle.HorzAlign ), value, true );
-                String errorMsg = "";
-                if( _styleRef.ChangeFontHorizontalAlignment( align, ref errorMsg, false ) == false )
-                {
-                    MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                // case still matches; text naming no member is refused with a dialog listing the
+                // members, ChangeFontHorizontalAlignment is not called, and PropertyChanged is
+                // still raised so the stored alignment is shown again.
+                ThemeFontStyle.HorzAlign align;
+                if( TryParseFontEnum( value, "horizontal alignment", out align ) )
+                {
+                    String errorMsg = "";
+                    if( _styleRef.ChangeFontHorizontalAlignment( align, ref errorMsg, false ) == false )
+                    {
+                        MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
                 }
                 RaisePropertyChanged( "HorizontalAlignment" );
             }
@@ -300,12 +311,15 @@
             set
             {
                 // Same parsing as HorizontalAlignment, against the VertAlign members, with the
-                // same exception for unknown text.
-                ThemeFontStyle.VertAlign align = ( ThemeFontStyle.VertAlign )Enum.Parse( typeof( ThemeFontStyle.VertAlign ), value, true );
-                String errorMsg = "";
-                if( _styleRef.ChangeFontVerticalAlignment( align, ref errorMsg, false ) == false )
-                {
-                    MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                // same dialog for unknown text.
+                ThemeFontStyle.VertAlign align;
+                if( TryParseFontEnum( value, "vertical alignment", out align ) )
+                {
+                    String errorMsg = "";
+                    if( _styleRef.ChangeFontVerticalAlignment( align, ref errorMsg, false ) == false )
+                    {
+                        MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
                 }
                 RaisePropertyChanged( "VerticalAlignment" );
             }
@@ -351,7 +365,8 @@
         }
 
         /// <summary>
-        /// The margins exist only for a nine-slice style; the margin changes throw for any other.
+        /// The margins exist only for a nine-slice style; the style's margin changes throw for any
+        /// other, so the margin setters refuse such edits without calling them.
         /// </summary>
         public bool IsNineSlice
         {
@@ -359,7 +374,7 @@
             {
                 // A type test on FillType rather than a comparison with the mode string; the
                 // margin getters use it to guard their casts and GetRightMargin/GetBottomMargin
-                // calls.
+                // calls, and the margin setters to guard the style's margin changes.
                 return _styleRef.FillType is ThemeStyleFillTypeNineSlice;
             }
         }
@@ -468,12 +483,17 @@
             }
             set
             {
-                String errorMsg = "";
-                if( _styleRef.ChangeLeftMargin( value, ref errorMsg ) == false )
-                {
-                    MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
-                }
-                RaiseStyleDocumentRefresh();
+                // Outside nine-slice the style is left untouched and nothing is repainted; the
+                // raise below then reads back 0.
+                if( CheckMarginEditable( "left" ) )
+                {
+                    String errorMsg = "";
+                    if( _styleRef.ChangeLeftMargin( value, ref errorMsg ) == false )
+                    {
+                        MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
+                    RaiseStyleDocumentRefresh();
+                }
                 RaisePropertyChanged( "LeftMargin" );
             }
         }
@@ -493,12 +513,15 @@
             }
             set
             {
-                String errorMsg = "";
-                if( _styleRef.ChangeTopMargin( value, ref errorMsg ) == false )
-                {
-                    MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
-                }
-                RaiseStyleDocumentRefresh();
+                if( CheckMarginEditable( "top" ) )
+                {
+                    String errorMsg = "";
+                    if( _styleRef.ChangeTopMargin( value, ref errorMsg ) == false )
+                    {
+                        MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
+                    RaiseStyleDocumentRefresh();
+                }
                 RaisePropertyChanged( "TopMargin" );
             }
         }
@@ -521,14 +544,18 @@
             }
             set
             {
-                String errorMsg = "";
-                if( _styleRef.ChangeRightMargin( value, ref errorMsg ) == false )
-                {
-                    MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
-                }
-                // Sent whether or not ChangeRightMargin succeeded, so the open document repaints
-                // from whatever the style now holds.
-                RaiseStyleDocumentRefresh();
+                if( CheckMarginEditable( "right" ) )
+                {
+                    String errorMsg = "";
+                    if( _styleRef.ChangeRightMargin( value, ref errorMsg ) == false )
+                    {
+                        MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
+                    // Sent whether or not ChangeRightMargin succeeded, so the open document
+                    // repaints from whatever the style now holds; skipped when the margin could
+                    // not be edited at all, since the style was not touched.
+                    RaiseStyleDocumentRefresh();
+                }
                 RaisePropertyChanged( "RightMargin" );
             }
         }
@@ -548,12 +575,15 @@
             }
             set
             {
-                String errorMsg = "";
-                if( _styleRef.ChangeBottomMargin( value, ref errorMsg ) == false )
-                {
-                    MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
-                }
-                RaiseStyleDocumentRefresh();
+                if( CheckMarginEditable( "bottom" ) )
+                {
+                    String errorMsg = "";
+                    if( _styleRef.ChangeBottomMargin( value, ref errorMsg ) == false )
+                    {
+                        MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                    }
+                    RaiseStyleDocumentRefresh();
+                }
                 RaisePropertyChanged( "BottomMargin" );
             }
         }
@@ -583,6 +613,38 @@
         }
 
         /// <summary>
+        /// Reads grid text as a member of the given enum, ignoring case as the setters always have;
+        /// when the text names no member, shows the font attribute dialog listing the members and
+        /// returns false so the caller skips the style change.
+        /// </summary>
+        private bool TryParseFontEnum<TEnum>( String value, String settingName, out TEnum result ) where TEnum : struct
+        {
+            if( Enum.TryParse<TEnum>( value, true, out result ) == false )
+            {
+                String errorMsg = String.Format( "\"{0}\" is not a recognised {1} setting. Use one of: {2}", value, settingName, String.Join( ", ", Enum.GetNames( typeof( TEnum ) ) ) );
+                MessageDialog.Show( "Font Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the margins can be edited; otherwise shows the scaling attribute dialog naming
+        /// the margin and the current scaling mode, and returns false so the caller neither calls
+        /// the style's margin change nor refreshes the document.
+        /// </summary>
+        private bool CheckMarginEditable( String marginName )
+        {
+            if( IsNineSlice )
+            {
+                return true;
+            }
+            String errorMsg = String.Format( "The {0} margin exists only for the Nine Slice scaling mode; this style uses {1}. Change the scaling mode first.", marginName, ScalingMode );
+            MessageDialog.Show( "Scaling Attribute Error", "There was a problem setting this attribute", errorMsg, MessageIcon.Error, MessageButton.Ok );
+            return false;
+        }
+
+        /// <summary>
         /// The adjust thumbs of the open document publish null, the margin changes this style.
         /// </summary>
         private void OnRefreshNineSlice( ThemeStyle style )
